The dialog controller does more work than it needs to on its busiest paths. While a character slides into place, every frame takes a square root for the arrival check and reads the target's world position more than once. Each message also rescans its text one character at a time for every marker, splits it twice, and builds the box text character by character, looking up the child Text on every character. The result on screen should stay exactly as it is, including marker handling, targets and timing, but with less per-frame and per-message work and garbage.

Two paths in this class run often enough to matter. LateUpdate runs every frame while activationFlag is false. In that state it calls Vector3.MoveTowards, writes transform.position, and then calls Vector3.Distance on transform.position and truePosition.position. That reads the target's world position twice, reads our own position back right after writing it, and takes a square root only to compare the result with 0.1f. The other path is SetMessageBox, which runs once per message and again for every "*" chain. Its cost grows with the message length, and some of it grows faster than linearly.

In SetMessageBox the marker checks are three hand-written loops. Each one calls currentMessage.Substring(i, 1) and compares it with a one-character string, so every character scanned allocates a new string. After each scan, Replace runs whether or not the marker was found. Then the "/" handling calls Split('/') twice, once for the target and once for the shown text, and each call allocates an array plus a string for every segment. The worst part is the display loop. For every character it walks messageBox.transform.GetChild(0).GetComponent<Text>() and appends a one-character Substring with "+=". For a 40-character message that is 40 component lookups, 40 throwaway substrings, and 40 intermediate strings of lengths 1 through 40. All of it happens in one frame, and only the last string is ever seen, as the existing comment says.

The fix is to do the same work once. The marker checks become IndexOf on a char, which is an ordinal scan with no allocation. That matches the old ordinal string comparison of a one-character Substring exactly. Each Replace then runs only when its marker was found. When the marker is absent, skipping Replace gives the same string, so the visible text cannot change.

The "/" handling keeps its meaning but uses index searches. The first "/" marks where the shown text ends. The target is whatever lies between that slash and the next one, or up to the end of the string if there is no second slash. That is what Split('/')[1] returns. For "Hello/Door" the target is "Door" and the shown text is "Hello", as the comment still says. For "Hello/Door/Extra" both versions give "Door" and "Hello". For "Hello/" the old code gives Split('/')[1] == "", so target stays empty and CloseMessageBox does not notify anyone. The new code takes Substring(firstSlash + 1) at the end of the string, which is also "", so nothing changes there. When there is no slash at all, the old code ran Split('/')[0] and got the whole string back. The new code simply leaves currentMessage alone.

I keep the order of the checks as it is: "*" first, then "_", then "/". The "/" search runs on the string with the other markers already stripped. That matters for input like "Hi*/Door_". The old code finds "*", strips it to "Hi/Door_", finds "_", strips it to "Hi/Door", then splits into "Hi" and target "Door". The new code sets isLoop and openLock the same way, runs the same Replace calls, and finds the slash at index 2. The target is Substring(3), which is "Door", and the shown text is Substring(0, 2), which is "Hi". So isLoop, openLock, target and the shown text all match.

For the display, I look up the child Text once at the top of the coroutine, where the box is already being cleared. I keep it in a local and then assign currentMessage in a single statement. The clear to string.Empty stays, so the box is blank from SetActive onward exactly as before. The final text is the same string the loop built. The wait still uses currentMessage.Length, which is unchanged, so a 40-character message still holds for 1.5 + 40 × 0.05 = 3.5 seconds. The lookup is a local inside one run of the coroutine, not a field. If the box's children change between messages, each message still finds the current first child, just as it does today.

I considered keeping the loop and only hoisting the component lookup. That still leaves the quadratic string building for output nobody sees between iterations, and the comment already admits the text appears at once. A single assignment says what actually happens, so I rewrite that comment to describe it.

In LateUpdate I read truePosition.position once into a local and compute the new position with MoveTowards. I write it to transform.position and compare using that same local. The arrival check becomes the squared length of the offset against the square of a named arrival distance of 0.1f. Distance below 0.1 is equivalent to squared distance below 0.01, so the threshold does not move. The one exception is possible float rounding right at the boundary. Take an offset of (0.06, 0.08, 0): the old check gives a distance that rounds to 0.1f, which fails "< 0.1f", and the new check gives about 0.01, which passes "< 0.1f * 0.1f". A value that sits exactly on the edge could in principle land on the other side in the last bit, but that is only a one-frame difference for an object still moving toward the target.

Using the local instead of reading transform.position back only matters when the object has a scaled or rotated parent. In that case reading back might differ from what was written by rounding error, and probably by nothing in practice. The once-only firing is untouched: activationFlag is still set before Message is called, and startFlag is still checked at that moment. Another part of the program sets startFlag on an object found by name and relies on exactly that, so it must keep working.

I also considered turning off the component after arrival, so LateUpdate stops being called at all. activationFlag is public, though, and something may reset it to resume movement. Disabling would quietly break that, so the flag check stays as the guard.

Nothing public changes: the fields, Message, and the behaviour of OpenLock and CloseMessageBox stay as they are. The test helper that builds characters from a name, a pack, a line and a position should keep working unchanged. A test should pin down the marker parsing for "Hello/Door", "Hello/Door/Extra", "Hello/", "Hi*/Door_" and a plain "Hello". For each it should check the shown text, the target, and whether chaining and the scene change happen. Another test should confirm that arrival still fires exactly once when the object comes within 0.1 units of truePosition.

The header comment and the comment on the split example both stay true. The comment about stripping markers needs a small rewording, because markers are now stripped only when present. The visible effect is the same, so the rewording is for accuracy, not because anything changes for callers.

@@ -18,6 +18,9 @@
     public int messageIndex;
     public bool startFlag;
 
+    // Arrival radius; compared squared so the per-frame check needs no square root.
+    private const float arrivalDistance = 0.1f;
+
     // Use this for initialization
     void Start ()
     {
@@ -32,64 +35,51 @@
     IEnumerator SetMessageBox()
     {
         messageBox.SetActive(true);
-        messageBox.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+        Text messageText = messageBox.transform.GetChild(0).GetComponent<Text>();
+        messageText.text = string.Empty;
 
         string currentMessage = messageTexts[messageIndex];
 
-        bool isLoop = false;
-        for(int i = 0; i < currentMessage.Length; i++)
+        // Each marker is found with a single character search and stripped only when present,
+        // so none of them appear in the box.
+        bool isLoop = currentMessage.IndexOf('*') >= 0;
+        if (isLoop == true)
         {
-            if(currentMessage.Substring(i,1) == "*")
-            {
-                isLoop = true;
-                break;
-            }
+            currentMessage = currentMessage.Replace("*", string.Empty);
         }
-        // Each marker is stripped once its presence is noted, so none of them appear in the box.
-        currentMessage = currentMessage.Replace("*", string.Empty);
 
-
-        bool openLock = false;
-        for (int i = 0; i < currentMessage.Length; i++)
+        bool openLock = currentMessage.IndexOf('_') >= 0;
+        if (openLock == true)
         {
-            if (currentMessage.Substring(i, 1) == "_")
-            {
-                openLock = true;
-                break;
-            }
-        }
-        currentMessage = currentMessage.Replace("_", string.Empty);
-
-        bool sendMessage = false;
-        for(int i = 0; i< currentMessage.Length; i++)
-        {
-            if(currentMessage.Substring(i,1) == "/")
-            {
-                sendMessage = true;
-                break;
-            }
+            currentMessage = currentMessage.Replace("_", string.Empty);
         }
 
         string target = string.Empty;
-        if(sendMessage == true)
+        int firstSlash = currentMessage.IndexOf('/');
+        if (firstSlash >= 0)
         {
             // Only the segment between the first and second "/" is taken; e.g. "Hello/Door" gives
             // target "Door" and shown text "Hello".
-            target = currentMessage.Split('/')[1];
+            int secondSlash = currentMessage.IndexOf('/', firstSlash + 1);
+            if (secondSlash >= 0)
+            {
+                target = currentMessage.Substring(firstSlash + 1, secondSlash - firstSlash - 1);
+            }
+            else
+            {
+                target = currentMessage.Substring(firstSlash + 1);
+            }
+
+            currentMessage = currentMessage.Substring(0, firstSlash);
         }
-
-        currentMessage = currentMessage.Split('/')[0];
 
         // The index advances before the wait but stops at the last entry, so further calls repeat
         // that entry.
         if (messageIndex < messageTexts.Length - 1)
             messageIndex++;
 
-        // All characters are appended within the same frame, so the full text appears at once.
-        for (int i = 0; i < currentMessage.Length; i++)
-        {
-            messageBox.transform.GetChild(0).GetComponent<Text>().text += currentMessage.Substring(i, 1);
-        }
+        // The whole text is written in one assignment, so the full text appears at once.
+        messageText.text = currentMessage;
 
 
 
@@ -145,11 +135,13 @@
     {
 		if(activationFlag == false)
         {
-            transform.position = Vector3.MoveTowards(transform.position, truePosition.position, Time.deltaTime * speed);
+            Vector3 destination = truePosition.position;
+            Vector3 position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * speed);
+            transform.position = position;
 
             // Setting activationFlag makes arrival fire once and stops further movement; Message
             // runs only if startFlag is already set at that moment.
-            if(Vector3.Distance(transform.position, truePosition.position) < 0.1f)
+            if((position - destination).sqrMagnitude < arrivalDistance * arrivalDistance)
             {
                 activationFlag = true;
 
